Every master server query waits the same globally configured time before it gives up. A session list refresh may need to fail quickly, while registration can afford patience. Let callers choose the timeout for an individual query; queries that choose nothing must behave as they do today.

The timeout check compares the time since `startTimeMs` with `NetConfig.timeoutMasterServerTimeMs` and nothing else, so every kind of query shares one limit. The sessions query and the register query both derive from this class, and a player watching a list refresh has a different tolerance from a host registering a session. Today the only way to shorten one is to change the configured value, which shortens them all.

I give the query its own limit, held in a field that starts at 0, with a public setter. Zero or less means the configured value applies, so existing callers need no change. An extra parameter on `Create` would be less convenient, because the derived classes wrap that call in their own start methods, and each would have to pass it through. A setter on the base reaches all of them, and nothing in it resets the value, so it also holds when the register query goes on to its next packet. I also keep the configured value in its own comparison and don't copy it into the field, so it is still read at each check.

Take a start at 1000 ms, a configured timeout of 10000 ms and a check at 4001 ms. The present condition is 3001 > 10000, so the query carries on. With a limit of 3000 it becomes 3001 > 3000, and `StepTimeout` runs. Without a limit the result is the same as now. At exactly 4000 ms the limited query still waits, because the comparison stays strict.

The setter is probably called on the game thread while the worker makes the check, so I read the field once into a local. Otherwise a reset to 0 between two reads could compare the elapsed time with 0 and end the query wrongly. Changing the limit mid-query still measures from the original start, so a low value can expire at the next check. A very small one may even expire before the first send, which probably follows this check. Tests should pin down the strict boundary, the fallback for 0 and negative values, and a change made while a query is running.

@@ -97,7 +97,22 @@
 		protected bool					stop;
 		protected bool					destroyRequest;
 		protected bool					destroyed;
+
+		/// <summary>
+		/// Timeout of this query only; zero means `NetConfig.timeoutMasterServerTimeMs` is used.
+		/// </summary>
+		protected int					customTimeoutMs;
 		#endregion
+
+		/// <summary>
+		/// Sets the timeout for this query and the ones sent after it with the same object. Zero or
+		/// less restores the configured timeout. It can be called before `Create` or while a query
+		/// is running; the time is always counted from the start of the query.
+		/// </summary>
+		public void SetTimeout(int timeoutMs)
+		{
+			customTimeoutMs = timeoutMs > 0 ? timeoutMs : 0;
+		}
 
 		/// <summary>
 		/// Returns false without registering when `Networking` is missing, no host is configured or
@@ -320,7 +335,10 @@
 
 			// For example, with a start at 1000 ms and a 10000 ms timeout, the query times out at
 			// 11001 ms (10001 > 10000), and `StepTimeout` receives the expected reply type.
-			if(Networking.Instance.GetCurrentTimeInMs() - startTimeMs > NetConfig.timeoutMasterServerTimeMs)
+			int elapsedTimeMs = Networking.Instance.GetCurrentTimeInMs() - startTimeMs;
+			// Read once, because `SetTimeout` can change it from another thread.
+			int queryTimeoutMs = customTimeoutMs;
+			if(queryTimeoutMs > 0 ? elapsedTimeMs > queryTimeoutMs : elapsedTimeMs > NetConfig.timeoutMasterServerTimeMs)
 			{
 				stop = true;
 				StepTimeout(replyPacketType);
